Every ball built by the ball tests shares the same two static materials for its rim and light. A colour that one test's ball writes to the rim therefore stays on it for whichever test runs next. The colour test's first check expects the rim to be white while its ball rests on the floor, so whether it passes depends on test order and on what earlier balls did in the air. Each test's ball should get its own materials, and the colour test should read the rim of the ball it spawned.

Today `Rim` and `Glow` are `static readonly` fields, created once when the test class is first touched. `BallPrefab` passes those same two instances into every `NetworkSphere` through `Rig.Set(ns, "tex", Rim)` and `Rig.Set(ns, "lght", Glow)`. The comment above them says the sharing exists so the colour test can read `_RimColor` straight from `Rim`. But that sharing also means every theory case and every other test that spawns a ball writes into the same rim material.

The colour test expects white first, after 3.2 s at rest on the floor. Its own comment says the rim "stays" white there, which suggests the sphere only writes a colour once the ball is off the floor, probably. Several tests leave a ball airborne. The ungrounded case of `HardHitPushes...` hits a ball held at y 0.8 with no floor under it, and `CarHitGivesAward...` drives cars into balls. If one of those runs first and its ball rises near z = 0 while heading towards -z, the shared rim is probably left blue or orange. The colour test's white check then fails for a reason that has nothing to do with its own ball. If the colour test runs first, it passes. The outcome depends on order, and that is a bug in the test rig rather than in the ball.

One fix the code suggests is to set `Rim` back to white at the start of the colour test. I don't want that. It would make the test assert a value it wrote itself, so it could no longer catch a sphere that wrongly recolours the rim at rest. Another fix is to turn the fields into instance fields with initialisers. xUnit makes a new instance per test, which looks tidy, but C# runs field initialisers before the base constructor. `EngineTest`'s constructor probably brings up the simulated engine, so `Shader.Find` would run too early. The safer route is to create fresh materials inside `BallPrefab` each time it builds a prefab. I keep them in non-static instance fields `Rim` and `Glow` so the colour test can still read the rim it just handed to its ball.

Because `BallPrefab` now writes instance fields, it and `Ball` stop being static. Every caller of `Ball` is a test method, and those are instance methods, so the calls compile unchanged. `Stadium`, `HitTowardsBlue` and `Path` stay static, since they never touch these materials. Inside the prefab lambda I pass locals rather than the fields, so each prefab holds exactly the materials created for it, whatever `Rim` points at afterwards.

There is one edge case. `NewestBallWins` builds two prefabs in one test, so `Rim` ends up pointing at the second ball's material. That test never reads colours, and the surviving ball is the second one, so this still fits. The colour test builds exactly one ball, so `Rim` there is that ball's rim and nothing else has touched it.

Take the colour test run right after `HardHitPushesTheBallOnlyFromTheGround(false)`. Under the present lines, that earlier ball has no floor under it, and if its sphere tints the shared rim blue, the colour test reads blue at 3.2 s against an expected white. Under the new lines, the colour test's rim is a new `Material` that no other ball has referenced. Only its own ball can change it, so the white, orange and blue checks test that ball's behaviour alone. Run in isolation, both versions behave the same.

The summary comment on the fields describes sharing and needs rewriting to match. No assertion is dropped or relaxed. The colour test keeps all five checks, and they now hold regardless of test order.

@@ -17,13 +17,20 @@
 public class BallTests : EngineTest
 {
     /// <summary>
-    /// Shared by every ball built here, so the colour test can read _RimColor straight from Rim
-    /// after the ball sets it.
+    /// The rim and light materials of the ball most recently built in this test, so the colour
+    /// test can read _RimColor straight from Rim after the ball sets it. xUnit makes a new
+    /// instance for every test and each prefab gets fresh materials, so a colour that one test's
+    /// ball leaves on its rim never carries over into another test.
     /// </summary>
-    static readonly Material Rim = new Material(Shader.Find("Ball")), Glow = new Material(Shader.Find("Light"));
-
-    static GameObject BallPrefab(bool lan)
-    {
+    Material Rim, Glow;
+
+    GameObject BallPrefab(bool lan)
+    {
+        // Fresh for every prefab, so no earlier ball has tinted them. The locals keep this
+        // prefab's materials even if a later prefab replaces Rim and Glow.
+        Rim = new Material(Shader.Find("Ball"));
+        Glow = new Material(Shader.Find("Light"));
+        Material rim = Rim, glow = Glow;
         // Built first because the sphere's projection field is pointed at this shadow prefab.
         GameObject shadow = EngineHost.BuildPrefab(() => new GameObject("Projection", typeof(Projector), typeof(Projection)));
         shadow.GetComponent<Projector>().material = new Material(Shader.Find("Projector"));
@@ -41,7 +48,7 @@
             // A child flare whose colour the colour test checks alongside the rim.
             new GameObject("Flare", typeof(LensFlare)).transform.SetParent(b.transform, false);
             NetworkSphere ns = b.AddComponent<NetworkSphere>();
-            Rig.Set(ns, "tex", Rim); Rig.Set(ns, "lght", Glow); Rig.Set(ns, "projection", shadow);
+            Rig.Set(ns, "tex", rim); Rig.Set(ns, "lght", glow); Rig.Set(ns, "projection", shadow);
             // The colour test expects these two colours on the +z and -z halves.
             ns._COLBlue = Color.blue; ns._COLOrange = new Color(1, 0.5f, 0);
             ns.IsLocalPlay = lan;
@@ -80,7 +87,7 @@
         return awards;
     }
 
-    static Rigidbody Ball(Vector3 at, bool lan = true)
+    Rigidbody Ball(Vector3 at, bool lan = true)
     {
         return ((GameObject)Object.Instantiate(BallPrefab(lan), at, Quaternion.identity)).GetComponent<Rigidbody>();
     }
@@ -158,7 +165,8 @@
         Stadium();
         Rig.Floor();
         Rigidbody ball = Ball(new Vector3(0, 1, 5));
-        // At rest on the floor the rim stays white. Once the ball rises, its constant force
+        // Rim is this ball's own rim material, untouched by any ball from another test. At rest
+        // on the floor the rim stays white. Once the ball rises, its constant force
         // switches on and the rim takes the orange of the +z half where it sits (z = 5). After a
         // move to z = -5, rim and flare both turn blue.
         EngineHost.Step(3.2f);
